The save button's confirmation says only "保存…检查结果成功" for each stage. It never says whether any sample rows went to that stage's CSV file. When a stage recorded no samples, the CSV is silently skipped, yet the message looks exactly like a full save. The operator cannot tell from the dialog whether the process data exists or where it went.

Each saved stage should report how many sample rows were written and to which file, or state plainly that no process data was recorded. Existing file paths, CSV contents, INI output and error handling must stay as they are.

The save handler runs up to three stages: zero, high gas and low gas. Each stage first appends a fixed success line to `info`, such as "保存零点检查结果成功.\r\n". It then builds a DataTable from that stage's sampled lists and hands it to `csvwriter.SaveCSV`, and finally writes the INI. The CSV part sits inside `if (X_fqy_Time_list.Count > 0)`. When the time list is empty, no file is written and nothing in `info` says so. The dialog at the end shows the same text either way. An operator who ran a check whose sampling never filled the lists gets a reassuring message and no process data on disk.

The fix I want is a second line per saved stage in the report. It should say how many rows went to which CSV path, or that there was no process data and no file was produced. To produce that line, the code needs the row count and the path at the point where the CSV is written. Today each stage hard-codes its path inside the `SaveCSV` call and keeps the count only implicitly, as the loop bound.

The three CSV blocks are nearly identical. Each adds the same ten columns in the same order, loops over the time list, fills Time, a TimeCount that is just `i`, HC, NO and NO2 with "0", CO, CO2 and O2 with "0.00", PEF with "0.000", and copies Status. Only the list prefix and the path differ. If I thread a count and a path variable through three copies of that loop, I triple the new logic along with the old.

So I'll pull the table building into one private method, `saveStageCsv`. It takes the nine lists and the path, writes the file when there are samples, and returns the number of rows written, which is zero when it wrote nothing. A second small method, `describeStageCsv`, turns that count and path into the report line. Each stage then shrinks to three statements: declare the path once, call the writer, and append the description to `info`. The path string appears only once per stage, so the file it names and the file the report mentions cannot drift apart.

The awkward part is the element types. The lists are fields declared elsewhere in the partial class. From this code I only know that the numeric ones support `ToString(string)`. They are probably `List<double>` or `List<float>`, and Time and Status are probably strings. I don't want a helper that guesses a concrete `List<double>` and breaks compilation if one of them is a float list. So the helper takes the non-generic `System.Collections.IList`, which every `List<T>` and array implements. It formats numeric elements through `IFormattable.ToString(format, null)`. A null provider means the current culture, which is exactly what the parameterless-provider `ToString("0.00")` uses today. The text in each cell therefore stays byte for byte the same. Time and Status go into the row as the objects they are, as before. That needs `using System.Collections;`, which is the only new import.

I considered building the report line inside the writer and returning a string. Returning the count keeps the writer about the file only. It is also the easier thing for a test to pin down, and the wording lives in one place that the three stages share.

I also considered moving the existing "…成功" line so it is appended after the writes, since today it is added before them. That matters only if a parse, split or write throws. In that case the catch shows "保存结果出错:" plus the exception message and discards `info`, so the order makes no visible difference. I leave that line where it is and add only the detail line after the CSV call.

Behaviour that must not move stays put. The guard on an empty time list moves into the helper as an early `return 0`, so an empty stage still writes no CSV and still goes on to write its INI. The loop still runs to `timeList.Count` and indexes every other list with the same `i`. A shorter sample list still raises the same out-of-range exception, and the catch reports it as before. The columns, their order, TimeCount as the zero-based index, the formats and the three paths are all unchanged. That includes the low stage's unsuffixed "C:/jcdatatxt/fqyddjcdata.csv", which I keep and note in a comment at the call site. Anything that reads those CSVs sees no difference.

A worked example helps. Say the zero stage has three samples and the O2 judgement box is filled. Today the dialog reads "保存零点检查结果成功.\r\n". After the change it reads "保存零点检查结果成功.\r\n  已保存过程数据3条至C:/jcdatatxt/fqyddjcdataZ.csv.\r\n", and the CSV has the same three rows as before.

Now say the high stage has its HC judgement filled but `H_fqy_Time_list` is empty. Today the dialog reads "保存高气检查结果成功.\r\n" and no fqyddjcdataH.csv is written. After the change the same success line is followed by "  无过程数据，未生成过程数据文件.\r\n", the INI is still written, and `hassaved_high` is still set.

When every stage is skipped, because its judgement box is empty or it was already saved, `info` stays empty. The "没有可保存的结果" message appears exactly as now, because the detail line is only appended inside a stage that actually runs. The hassaved flags are untouched, so a second click still skips stages already written and adds no lines for them.

Several comments must be mended. The comments about the CSV being built only when samples exist, the loop's length requirement and the per-stage file paths move with the code: some go to the call sites and some to the helper's summary. The handler's summary should mention the new report line, since the dialog text is the one caller-visible change. The top-of-file description still holds.

For tests, the form is already driven through a runner that reaches private fields by reflection. The natural cases follow from that. `describeStageCsv` should return the row-count wording for a positive count and the no-data wording for zero. `saveStageCsv` should return 0 without touching the file system when the time list is empty. It should return the time list's length when every list is at least that long. It should still throw an out-of-range exception when one sample list is shorter than the time list, matching today's failure mode.

@@ -9,6 +9,7 @@
  */
 using Exhaust;
 using System;
+using System.Collections;
 using System.Data;
 using System.Threading;
 using System.Windows.Forms;
@@ -104,8 +105,10 @@
 
         /// <summary>
         /// Saves up to three stages in the fixed order zero, high, low, and collects a success line
-        /// for each stage saved. A stage runs only if its judgement text box is non-empty and its
-        /// hassaved_* flag is false, so a second click skips stages already written.
+        /// for each stage saved, followed by a line that gives the number of sample rows written and
+        /// the CSV path, or says that no process data was recorded. A stage runs only if its
+        /// judgement text box is non-empty and its hassaved_* flag is false, so a second click skips
+        /// stages already written.
         /// </summary>
         private void buttonSavedata_Click(object sender, EventArgs e)
         {
@@ -123,46 +126,14 @@
                     #region 保存零点测量数据
                     info += "保存零点检查结果成功.\r\n";
                     //保存数据
-                    if (Z_fqy_Time_list.Count > 0)
-                    {
-                        // The CSV is built only when samples exist. With an empty time list, the
-                        // INI below is still written.
-                        DataTable dt = new DataTable();
-                        dt.Columns.Add("Time");
-                        dt.Columns.Add("TimeCount");
-                        dt.Columns.Add("HC");//"HC\r\n(10^-6)"
-                        dt.Columns.Add("CO");//CO\r\n(%)
-                        dt.Columns.Add("CO2");//CO2\r\n(%)
-                        dt.Columns.Add("O2");//O2\r\n(%)
-                        dt.Columns.Add("NO");//NO\r\n(10^-6)
-                        dt.Columns.Add("NO2");//NO2\r\n(10^-6)
-                        dt.Columns.Add("PEF");//PEF
-                        dt.Columns.Add("Status");//状态
-                        DataRow newrow = null;
-                        // The loop runs over the count of the time list and indexes every other Z_
-                        // list with the same i. Each list must be at least as long as the time
-                        // list, or an out-of-range exception ends the save.
-                        for (int i = 0; i < Z_fqy_Time_list.Count; i++)
-                        {
-                            newrow = dt.NewRow();
-                            newrow["Time"] = Z_fqy_Time_list[i];
-                            // TimeCount is the zero-based row index, not a value taken from the
-                            // samples.
-                            newrow["TimeCount"] = i.ToString();
-                            newrow["HC"] = Z_fqy_HC_list[i].ToString("0");//"HC\r\n(10^-6)"
-                            newrow["CO"] = Z_fqy_CO_list[i].ToString("0.00");//CO\r\n(%)
-                            newrow["CO2"] = Z_fqy_CO2_list[i].ToString("0.00");//CO2\r\n(%)
-                            newrow["NO"] = Z_fqy_NO_list[i].ToString("0");//NO\r\n(10^-6)
-                            newrow["NO2"] = Z_fqy_NO2_list[i].ToString("0");//NO2\r\n(10^-6)
-                            newrow["O2"] = Z_fqy_O2_list[i].ToString("0.00");//O2\r\n(%)
-                            newrow["PEF"] = Z_fqy_pef_list[i].ToString("0.000");//PEF
-                            newrow["Status"] = Z_fqy_Status_list[i];//状态
-                            dt.Rows.Add(newrow);
-                        }
-                        // Each stage writes to its own fixed path, so zero, high and low rows go
-                        // to separate files.
-                        csvwriter.SaveCSV(dt, "C:/jcdatatxt/fqyddjcdataZ.csv");
-                    }
+                    // The CSV is written only when samples exist. With an empty time list, the
+                    // INI below is still written and the report says no process data was saved.
+                    // Each stage writes to its own fixed path, so zero, high and low rows go to
+                    // separate files.
+                    string csvPath = "C:/jcdatatxt/fqyddjcdataZ.csv";
+                    int csvRows = saveStageCsv(Z_fqy_Time_list, Z_fqy_HC_list, Z_fqy_CO_list, Z_fqy_CO2_list,
+                        Z_fqy_O2_list, Z_fqy_NO_list, Z_fqy_NO2_list, Z_fqy_pef_list, Z_fqy_Status_list, csvPath);
+                    info += describeStageCsv(csvRows, csvPath);
                     //保存分析仪数据
                     analysismeterInidata data = new analysismeterInidata();
                     data.BqNo = fqyconfigdata.BqNO_zero;
@@ -249,37 +220,10 @@
                     #region 保存高气点测量数据
                     info += "保存高气检查结果成功.\r\n";
                     //保存数据
-                    if (H_fqy_Time_list.Count > 0)
-                    {
-                        DataTable dt = new DataTable();
-                        dt.Columns.Add("Time");
-                        dt.Columns.Add("TimeCount");
-                        dt.Columns.Add("HC");//"HC\r\n(10^-6)"
-                        dt.Columns.Add("CO");//CO\r\n(%)
-                        dt.Columns.Add("CO2");//CO2\r\n(%)
-                        dt.Columns.Add("O2");//O2\r\n(%)
-                        dt.Columns.Add("NO");//NO\r\n(10^-6)
-                        dt.Columns.Add("NO2");//NO2\r\n(10^-6)
-                        dt.Columns.Add("PEF");//PEF
-                        dt.Columns.Add("Status");//状态
-                        DataRow newrow = null;
-                        for (int i = 0; i < H_fqy_Time_list.Count; i++)
-                        {
-                            newrow = dt.NewRow();
-                            newrow["Time"] = H_fqy_Time_list[i];
-                            newrow["TimeCount"] = i.ToString();
-                            newrow["HC"] = H_fqy_HC_list[i].ToString("0");//"HC\r\n(10^-6)"
-                            newrow["CO"] = H_fqy_CO_list[i].ToString("0.00");//CO\r\n(%)
-                            newrow["CO2"] = H_fqy_CO2_list[i].ToString("0.00");//CO2\r\n(%)
-                            newrow["NO"] = H_fqy_NO_list[i].ToString("0");//NO\r\n(10^-6)
-                            newrow["NO2"] = H_fqy_NO2_list[i].ToString("0");//NO2\r\n(10^-6)
-                            newrow["O2"] = H_fqy_O2_list[i].ToString("0.00");//O2\r\n(%)
-                            newrow["PEF"] = H_fqy_pef_list[i].ToString("0.000");//PEF
-                            newrow["Status"] = H_fqy_Status_list[i];//状态
-                            dt.Rows.Add(newrow);
-                        }
-                        csvwriter.SaveCSV(dt, "C:/jcdatatxt/fqyddjcdataH.csv");
-                    }
+                    string csvPath = "C:/jcdatatxt/fqyddjcdataH.csv";
+                    int csvRows = saveStageCsv(H_fqy_Time_list, H_fqy_HC_list, H_fqy_CO_list, H_fqy_CO2_list,
+                        H_fqy_O2_list, H_fqy_NO_list, H_fqy_NO2_list, H_fqy_pef_list, H_fqy_Status_list, csvPath);
+                    info += describeStageCsv(csvRows, csvPath);
                     //保存分析仪数据
                     analysismeterInidata data = new analysismeterInidata();
                     data.BqNo = fqyconfigdata.BqNO_high;
@@ -407,39 +351,12 @@
                     #region 保存低气检查数据
                     info += "保存低气检查结果成功.\r\n";
                     //保存数据
-                    if (L_fqy_Time_list.Count > 0)
-                    {
-                        DataTable dt = new DataTable();
-                        dt.Columns.Add("Time");
-                        dt.Columns.Add("TimeCount");
-                        dt.Columns.Add("HC");//"HC\r\n(10^-6)"
-                        dt.Columns.Add("CO");//CO\r\n(%)
-                        dt.Columns.Add("CO2");//CO2\r\n(%)
-                        dt.Columns.Add("O2");//O2\r\n(%)
-                        dt.Columns.Add("NO");//NO\r\n(10^-6)
-                        dt.Columns.Add("NO2");//NO2\r\n(10^-6)
-                        dt.Columns.Add("PEF");//PEF
-                        dt.Columns.Add("Status");//状态
-                        DataRow newrow = null;
-                        for (int i = 0; i < L_fqy_Time_list.Count; i++)
-                        {
-                            newrow = dt.NewRow();
-                            newrow["Time"] = L_fqy_Time_list[i];
-                            newrow["TimeCount"] = i.ToString();
-                            newrow["HC"] = L_fqy_HC_list[i].ToString("0");//"HC\r\n(10^-6)"
-                            newrow["CO"] = L_fqy_CO_list[i].ToString("0.00");//CO\r\n(%)
-                            newrow["CO2"] = L_fqy_CO2_list[i].ToString("0.00");//CO2\r\n(%)
-                            newrow["NO"] = L_fqy_NO_list[i].ToString("0");//NO\r\n(10^-6)
-                            newrow["NO2"] = L_fqy_NO2_list[i].ToString("0");//NO2\r\n(10^-6)
-                            newrow["O2"] = L_fqy_O2_list[i].ToString("0.00");//O2\r\n(%)
-                            newrow["PEF"] = L_fqy_pef_list[i].ToString("0.000");//PEF
-                            newrow["Status"] = L_fqy_Status_list[i];//状态
-                            dt.Rows.Add(newrow);
-                        }
-                        // The low-stage CSV path has no stage suffix, unlike the zero and high
-                        // files.
-                        csvwriter.SaveCSV(dt, "C:/jcdatatxt/fqyddjcdata.csv");
-                    }
+                    // The low-stage CSV path has no stage suffix, unlike the zero and high
+                    // files.
+                    string csvPath = "C:/jcdatatxt/fqyddjcdata.csv";
+                    int csvRows = saveStageCsv(L_fqy_Time_list, L_fqy_HC_list, L_fqy_CO_list, L_fqy_CO2_list,
+                        L_fqy_O2_list, L_fqy_NO_list, L_fqy_NO2_list, L_fqy_pef_list, L_fqy_Status_list, csvPath);
+                    info += describeStageCsv(csvRows, csvPath);
                     //保存分析仪数据
                     analysismeterInidata data = new analysismeterInidata();
                     data.BqNo = fqyconfigdata.BqNO_low;
@@ -527,5 +444,60 @@
             }
         }
 
+        /// <summary>
+        /// Writes one stage's sampled rows to the CSV file at path and returns the number of rows
+        /// written. With an empty time list no file is written and 0 is returned. The loop runs
+        /// over the count of the time list and indexes every other list with the same i, so each
+        /// list must be at least as long as the time list, or an out-of-range exception ends the
+        /// save. Numbers are formatted with the current culture, as ToString(format) does.
+        /// </summary>
+        private int saveStageCsv(IList timeList, IList hcList, IList coList, IList co2List, IList o2List,
+            IList noList, IList no2List, IList pefList, IList statusList, string path)
+        {
+            if (timeList.Count == 0)
+                return 0;
+            DataTable dt = new DataTable();
+            dt.Columns.Add("Time");
+            dt.Columns.Add("TimeCount");
+            dt.Columns.Add("HC");//"HC\r\n(10^-6)"
+            dt.Columns.Add("CO");//CO\r\n(%)
+            dt.Columns.Add("CO2");//CO2\r\n(%)
+            dt.Columns.Add("O2");//O2\r\n(%)
+            dt.Columns.Add("NO");//NO\r\n(10^-6)
+            dt.Columns.Add("NO2");//NO2\r\n(10^-6)
+            dt.Columns.Add("PEF");//PEF
+            dt.Columns.Add("Status");//状态
+            DataRow newrow = null;
+            for (int i = 0; i < timeList.Count; i++)
+            {
+                newrow = dt.NewRow();
+                newrow["Time"] = timeList[i];
+                // TimeCount is the zero-based row index, not a value taken from the samples.
+                newrow["TimeCount"] = i.ToString();
+                newrow["HC"] = ((IFormattable)hcList[i]).ToString("0", null);//"HC\r\n(10^-6)"
+                newrow["CO"] = ((IFormattable)coList[i]).ToString("0.00", null);//CO\r\n(%)
+                newrow["CO2"] = ((IFormattable)co2List[i]).ToString("0.00", null);//CO2\r\n(%)
+                newrow["NO"] = ((IFormattable)noList[i]).ToString("0", null);//NO\r\n(10^-6)
+                newrow["NO2"] = ((IFormattable)no2List[i]).ToString("0", null);//NO2\r\n(10^-6)
+                newrow["O2"] = ((IFormattable)o2List[i]).ToString("0.00", null);//O2\r\n(%)
+                newrow["PEF"] = ((IFormattable)pefList[i]).ToString("0.000", null);//PEF
+                newrow["Status"] = statusList[i];//状态
+                dt.Rows.Add(newrow);
+            }
+            csvwriter.SaveCSV(dt, path);
+            return dt.Rows.Count;
+        }
+
+        /// <summary>
+        /// Builds the report line that follows a stage's success line: the row count and CSV path
+        /// when rows were written, or a note that no process data was recorded.
+        /// </summary>
+        private string describeStageCsv(int rows, string path)
+        {
+            if (rows > 0)
+                return "  已保存过程数据" + rows + "条至" + path + ".\r\n";
+            return "  无过程数据，未生成过程数据文件.\r\n";
+        }
+
     }
 }
